On the victory screen the stars are meant to appear one by one once the banner has settled, each growing into place before the next. The star sprites are created straight from their resource, outside the menu's hierarchy, with none of the hidden setup the new-best-time sprite gets. So they are probably on screen at full size from the moment the menu is built, during the banner drop and arm swing, and the reveal animates nothing. The stars should stay invisible until their turn, then appear in sequence, and belong to the menu like its other sprites.

Init instantiates one MenuVictoryStar per star, at 54-unit steps on a row centred on x = 284, and only adds each to starSprites. No alpha is set, no scale is set, and the sprite is never parented. The difficulty badges and the new-best-time sprite are parented to the menu transform. The new-best-time sprite is also given color (1, 1, 1, 0) right after it is instantiated. The comment on that sprite even points out the difference: it is parented "unlike the star sprites".

The reveal is ShowStar. It runs a FadeToAnimation to alpha 1 over 0.1 s and a ScaleAnimation to scale 1 over 0.35 s. When the scale ends, a BlockAnimation calls ShowStar for the next index. Both animations animate toward a target, so they only show something if the star starts below that target. The new-best-time sprite is explicitly made transparent, which suggests these sprite prefabs are probably authored fully opaque. If so, each star sits at alpha 1 and scale 1 from the end of Init. The fade and scale in ShowStar then leave it exactly as it was, and the one-after-another effect never shows.

Timing makes this worse. MapController calls menu.Init and then menu.FadeIn. FadeIn first moves the banner for 0.5 s, then moves the arms for 1 s, and only then runs base.FadeIn and ShowStar(0). For about 1.5 s the stars would be the only visible part of the menu below the banner, floating over a screen whose labels are still transparent.

Take a normal mission where difficultyData.newStars is 3. Today three stars appear at x = 230, 284 and 338, y = -104, as soon as Init returns. They stay unchanged through the banner animation. At the 1.5 s mark ShowStar walks them in turn, 0.35 s each, with no visible change. After the fix the same three stars exist at the same positions but start transparent and at zero scale. At 1.5 s the first fades in and grows. Around 1.85 s the second starts, and around 2.2 s the third, which finishes around 2.55 s. For a challenge numStars is forced to 3 and the same sequence plays. With zero new stars nothing is created, and ShowStar(0) still does nothing.

The fix belongs where the stars are created. Right after the Instantiate I give each star the same treatment as the new-best-time sprite. Its SpriteRenderer color becomes (1, 1, 1, 0), and its parent becomes the menu transform. Setting transform.parent keeps the world position, so the row stays where the loop computed it and the layout comment stays true. After parenting I set localScale to Vector3.zero. The ScaleAnimation in ShowStar then has something to grow from, and setting it after parenting keeps the starting point zero whatever scale the menu has.

Parenting raises a question. base.FadeIn probably fades in the menu's children. The new-best-time sprite relies on that: it is created at alpha 0 and nothing else in the file fades it. If the stars become children at alpha 0 and nothing more is done, the base fade would probably bring all three in together at the 1.5 s mark, just as ShowStar starts. The sequence would again be lost. The file already has the tool for this. BannerFinal is added to fadeExclusions because FadeIn gives it its own 0.5 s fade. The stars are in the same situation, since ShowStar fades them itself. So each star's transform goes into fadeExclusions as it is created. BannerFinal is a grandchild of the menu, which suggests exclusions are matched per transform and not only among direct children.

I considered leaving the stars unparented and only making them transparent and zero-scale. That alone would fix the visual order. But they would stay outside the menu, the only menu sprites that do not move with it or fall under its fade handling. The explicit "unlike the star sprites" remark reads like a known inconsistency. Another option is to make ShowStar force alpha 0 and scale 0 at its start. That would still leave the stars visible during the whole banner animation, so the hiding has to happen at creation.

I use GetComponent<SpriteRenderer>() on the star exactly as the file does for MenuNewBestTime. If the star prefab's renderer is on the root, this works. That still has to be checked against the resource, but the FadeToAnimation on the star's own transform suggests the root is what gets faded. Nothing else in the file reads the stars' color or scale. starSprites keeps the same order, so ShowStar's walk is unaffected.

Several comments need mending. The note on the new-best-time sprite says it is parented unlike the stars, which stops being true. I reword it to say that, unlike the stars, it is left to the base fade. The comment beside the BannerFinal exclusion should mention that the stars are excluded too, for the same reason. The header summary, the ShowStar summary and the FadeIn summary should say that the stars start hidden and that only the reveal shows them. The banner timings and the Continue and Restart handlers do not change. Neither do the star count, the positions, the labels or the 1H+ time format.

A test should pin the initial state and the end state. Right after Init, every object in starSprites should have the menu as parent, a SpriteRenderer alpha of 0, and a localScale of zero. After FadeIn has had time to finish, about 1.5 s plus 0.35 s per star, all of them should be at alpha 1 and scale 1. A finer check would sample just after the 1.5 s mark: the first star should be partly grown while the others are still at zero scale, which shows the base fade did not reveal them together. The existing battle test only waits for a MenuVictory component to exist. It could be extended to read these values once the menu appears, for both the mission and the challenge path.

@@ -1,9 +1,11 @@
 /*
  * Builds the victory screen. It creates one star sprite per new star earned (a challenge always
  * gets three), two difficulty badges outside challenges, and labels for the run time, the best
- * time or a new-best sprite, any challenge success text, enemies killed and troops lost. FadeIn
- * drops the banner, swings its two arms and fades in the final banner, then runs the base fade and
- * reveals the stars one by one, each star's scale animation triggering the next. Continue plays
+ * time or a new-best sprite, any challenge success text, enemies killed and troops lost. The stars
+ * belong to the menu but start transparent and at zero scale, and they are kept out of the base
+ * fade, so nothing of them shows until the reveal. FadeIn drops the banner, swings its two arms and
+ * fades in the final banner, then runs the base fade and reveals the stars one by one, each star's
+ * scale animation triggering the next. Continue plays
  * the cutscene that directly follows the finished mission in the data manager's node list, else
  * returns to the world map; challenges return to the challenge list.
  */
@@ -23,7 +25,8 @@
     {
         Init(false, false, true);
         // BannerFinal goes into fadeExclusions and gets its own 0.5 s fade to full opacity in
-        // FadeIn, after both banner arms have moved.
+        // FadeIn, after both banner arms have moved. The star sprites are excluded as well when
+        // they are created below, because ShowStar fades each of them in on its own.
         fadeExclusions.Add(transform.FindChild("Banner").FindChild("BannerFinal"));
 
         var difficultyData = PlayerData.SharedInstance.GetCurrentDifficultyData(mapController.map, missionData);
@@ -38,6 +41,14 @@
             var sprite = (GameObject)Instantiate(Resources.Load("MenuVictoryStar"),
                                                  new Vector3(284 - 27 * (numStars - 1) + i * 54, -104, 5),
                                                  Quaternion.identity);
+            // The star belongs to the menu like the other sprites, but it starts transparent and at
+            // zero scale so that it stays hidden until ShowStar animates it. It is also kept out of
+            // the base fade, which would otherwise bring every star in at once when the menu appears
+            // instead of leaving the one-by-one reveal to ShowStar.
+            sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            sprite.transform.parent = transform;
+            sprite.transform.localScale = Vector3.zero;
+            fadeExclusions.Add(sprite.transform);
             starSprites.Add(sprite);
         }
 
@@ -67,7 +78,8 @@
                 var sprite = (GameObject)Instantiate(Resources.Load("MenuNewBestTime"),
                                           new Vector3(282, -170, 5),
                                           Quaternion.identity);
-                // Created at alpha 0 and parented to the menu transform, unlike the star sprites.
+                // Created at alpha 0 and parented to the menu transform. Unlike the star sprites it
+                // is not in fadeExclusions, so the base fade brings it in with the labels.
                 sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 sprite.transform.parent = transform;
             }
@@ -156,7 +168,8 @@
     }
 
     /// <summary>
-    /// Fades star starIndex in over 0.1 s while scaling it to 1 over 0.35 s. When the scale ends,
+    /// Fades star starIndex in over 0.1 s while scaling it to 1 over 0.35 s, starting from the
+    /// transparent, zero-scale state Init leaves every star in. When the scale ends,
     /// the block calls ShowStar for the next index, so stars appear one after another until the
     /// index passes the end of the list.
     /// </summary>
@@ -182,7 +195,7 @@
     /// Replaces an immediate base fade with a chain. The banner moves down 134 units in 0.5 s, then
     /// both arms move diagonally outward for 1 s. Only Arm2's move is sequenced, and both take the
     /// same time. When it ends, the final banner fades in, the base fade runs and the star reveal
-    /// starts.
+    /// starts. The base fade skips the stars, so they only appear through the reveal.
     /// </summary>
     public override void FadeIn()
     {
